The arena battle-history popup builds a row for every battle log the moment it opens, so a player with a long history pays for all of those rows up front, even if they only want the latest few fights. It should be possible to set the popup up so that it opens with a limited number of the newest battles and reveals older ones in equal portions when the player presses a button, with that button disappearing once nothing is left to show. Popups that are not set up for this must keep listing every battle at once, newest first.

Init sorts the logs by tBattleUT, largest first, copies the result into a second dictionary, and then walks all of that dictionary's Values, activating and initialising a row for each one. Nothing between the sort and the loop limits how many logs get through. The cost of opening the popup therefore grows with the length of the history, and the pool only softens this on later calls, because the first long history still has to create every row it needs.

What I want is a partial fill that can be continued. The present shape does not allow that, because the sorted logs and the row counter are both locals of Init and are gone when it returns. A button handler would have nothing to continue from. So the sorted logs have to become a field, along with a count of how many of them already have a row, and the loop has to move into a method that both Init and the button can call.

I keep the sorted logs in a list. The dictionary copy depends on Values coming back in insertion order, which happens to work but is not something the type promises, and it cannot be indexed by position. A list gives me the log for row num directly. The LINQ descending sort is stable and I feed it the same dictionary's values, so battles with an equal tBattleUT stay in the order they come out of the source, just as the sort leaves them now.

I considered plain paging with previous and next buttons, but that needs two controls and refills the same rows on each turn. Revealing more suits the pool better: rows already on screen stay untouched and only the next ones are filled. That matters because ArenaLogItem's Init receives the manager and may well attach its button listener there. Whether it tolerates a second call for the same display still has to be checked, so I avoid making one on a button press. A repeated Init on the manager does refill the rows from the top, as it does today.

The feature depends on two inspector values, the button and the portion size, and it is active only when both are usable. If there is a portion size but no button, limiting the rows would leave older battles unreachable, so everything is shown. If there is a button but the size is zero or negative, everything is shown as well, and the button is hidden because nothing remains. Existing prefabs have neither value, so they get all rows at once, and Arena's parameterless call to Init needs no change.

Take 25 logs and a portion of 10. At present Init fills rows 0 to 24 in one go. With the button set, Init fills rows 0 to 9 and leaves the button visible. The first press fills rows 10 to 19. The second asks for 10 but only 5 remain, so it fills rows 20 to 24 and the button goes away. With no logs, the count stays at 0, every pooled row is hidden and so is the button. Without the button, the same 25 logs still give 25 rows immediately.

Opening again after everything has been revealed must start over. Init sets the shown count back to 0 before filling, so with the same 25 logs rows 0 to 9 are filled again and the trailing loop hides rows 10 to 24. Those hidden rows stay in the pool and are reused by the next two presses. Because the list is taken when Init runs, a press continues through that same ordering even if the user's arena data changes in the meantime.

Rows that appear on a press arrive long after the popup has opened, when the grid has most likely done its initial layout, so the handler asks the grid to reposition afterwards. I leave Init without such a call, since its layout behaviour is not what this is about. The button itself should sit outside the grid, or it would be laid out as if it were a row. The handler also goes through UseLua like Start and Init do, so a script that takes over Init can take over the button too instead of having it act on an empty list.

A test should pin down the 10, 20, 25 progression and the button's visibility at each step, the reset on a second Init, and the full listing when either setting is missing. It should also check that rows already shown are not initialised again on a press, and that the newest battle is always in row 0.

@@ -4,6 +4,8 @@
  * tBattleUT, largest first. It then reuses the pooled rows in mArenaLogItem, instantiating more
  * from prefab under grid only when the pool runs short, and hides any rows left over. Each row
  * gets a reference back to this manager so that its own button can close the popup.
+ * When moreBtn and rowsPerStep are both set, Init shows only the first rowsPerStep logs and each
+ * press of moreBtn shows that many more; otherwise every log gets its row at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         {
             UIEventListener.Get(this.closeBtn).onClick += this.ClosePop;
             UIEventListener.Get(this.closeBbtn).onClick += this.ClosePop;
+            if (this.moreBtn != null)
+            {
+                UIEventListener.Get(this.moreBtn).onClick += this.ShowMore;
+            }
             return;
         }
     }
@@ -39,14 +45,35 @@
             return;
         }
         Dictionary<long, ArenaBattleLog> mArenaBattleLogDic = Singleton<UserDataManager>.Instance.mArenaDataManager.mArenaBattleLogDic;
-        IOrderedEnumerable<KeyValuePair<long, ArenaBattleLog>> source = from objDic in mArenaBattleLogDic
-                                                                        orderby objDic.Value.tBattleUT descending
-                                                                        select objDic;
-        // Copies the sorted pairs into a new dictionary keyed by log id; the loop below walks that
-        // dictionary's Values.
-        Dictionary<long, ArenaBattleLog> dictionary = source.ToDictionary((KeyValuePair<long, ArenaBattleLog> k) => k.Key, (KeyValuePair<long, ArenaBattleLog> v) => v.Value);
-        int num = 0;
-        foreach (ArenaBattleLog log in dictionary.Values)
+        this.mSortedLogs = (from log in mArenaBattleLogDic.Values
+                            orderby log.tBattleUT descending
+                            select log).ToList();
+        this.mShownCount = 0;
+        // Without a button to reach them, older logs must not be held back.
+        bool inSteps = this.moreBtn != null && this.rowsPerStep > 0;
+        this.ShowRows(inSteps ? this.rowsPerStep : this.mSortedLogs.Count);
+    }
+
+    private void ShowMore(GameObject go)
+    {
+        if (this.UseLua("ShowMore"))
+        {
+            return;
+        }
+        this.ShowRows(this.rowsPerStep);
+        this.grid.Reposition();
+    }
+
+    // Fills up to count further rows after those already shown, which are left untouched.
+    private void ShowRows(int count)
+    {
+        int num = this.mShownCount;
+        this.mShownCount += Math.Min(count, this.mSortedLogs.Count - this.mShownCount);
+        if (this.moreBtn != null)
+        {
+            this.moreBtn.SetActive(this.mShownCount < this.mSortedLogs.Count);
+        }
+        while (num < this.mShownCount)
         {
             // The pool grows only when there are more logs than rows, and rows made here stay in
             // mArenaLogItem for later Init calls.
@@ -56,10 +83,10 @@
                 this.mArenaLogItem.Add(gameObject.GetComponent<ArenaLogItem>());
             }
             this.mArenaLogItem[num].gameObject.SetActive(true);
-            this.mArenaLogItem[num].Init(log, this);
+            this.mArenaLogItem[num].Init(this.mSortedLogs[num], this);
             num++;
         }
-        // Example: with 3 rows pooled and 2 logs, rows 0 and 1 are filled and row 2 is hidden
+        // Example: with 3 rows pooled and 2 logs shown, rows 0 and 1 are filled and row 2 is hidden
         // rather than destroyed.
         for (int i = num; i < this.mArenaLogItem.Count; i++)
         {
@@ -81,4 +108,16 @@
 
     // Token: 0x04000213 RID: 531
     public GameObject prefab;
+
+    // Optional button that shows further rows; it belongs outside grid.
+    public GameObject moreBtn;
+
+    // Rows shown by Init and added by each press of moreBtn; zero or less shows every log at once.
+    public int rowsPerStep;
+
+    // Logs taken by the latest Init, in display order.
+    private List<ArenaBattleLog> mSortedLogs = new List<ArenaBattleLog>();
+
+    // How many of mSortedLogs, from the first on, have a row.
+    private int mShownCount;
 }
